The Poisson fit function passes whatever numbers it reads from the data range straight to the native fitting routine. The data is never checked against what a Poisson sample can be. An empty range, negative values, fractions, infinities or NaN all reach the fit. The user then gets either a generic fit-core error or a fitted value that means nothing.

The function should reject such data before fitting. It should return a clear error that says the data must be non-negative whole numbers and names the position of the first bad value. Valid count data must keep fitting exactly as today.

Today Evaluate checks only three things before calling the native routine. The output range must be one-dimensional, `CDigitsArray.InitSingleDimArray` must succeed in turning the first argument into a `double[]` with a count, and any uncertainty argument must convert to a boolean. After that, `data` and `data_count` go directly into `LantarioPoissonFitP_Core`. Only a status byte other than 1 stops the result. In that case the user sees whatever `Utils.GetFitCoreError()` reports, which is a generic message and says nothing about the data.

A Poisson variable counts events, so every observation is a non-negative integer. Nothing in this class enforces that. A column like {2, 3.5, 1}, or one with a -1 from a bad subtraction, is handed to the fit unchanged. The outcome then depends entirely on how the native code treats such values. Most likely it either fails with the generic error or quietly fits a rate to data that cannot come from a Poisson distribution. Neither outcome tells the user which cell is wrong.

The zero-length case is the same problem. `InitSingleDimArray` may already refuse an empty range, but that probably still has to be checked. The current code would pass `data_count` of 0 to the native routine without complaint. An explicit guard in this class costs nothing and makes the behaviour certain.

I want the check in the managed layer, right after the array is built and before `rc_len`, the truncation bounds and the uncertainty flag are handled. Bad data is then reported no matter what uncertainty argument the call contains. I considered relying on the native status byte and improving the message there. The wrapper cannot tell a data problem apart from a convergence problem from that byte, and it could never point at a position. Checking in C# is cheap compared with the fit itself.

I put the per-value test in a small static helper. It returns the zero-based index of the first offending value, or -1 when every value is acceptable. A value fails when it is NaN or infinite, when it is below zero, or when it differs from `Math.Floor` of itself. The loop also stops at `data.Length`, so a count larger than the buffer cannot index past it. Using `Math` needs `using System;`, which the file does not have yet, so the import has to be added. Evaluate turns a non-negative index into a one-based position in the message, because users count cells from one. The number is formatted with `CultureInfo.InvariantCulture`, which is already imported. Both new error returns go through `Utils.ReturnErrorStr`, just like the existing "data must be a valid array" error, so they look the same to the engine. The file header comment says Evaluate "checks the output shape and the data". I extend it so it states what the data check now covers.

Two examples. For a range holding {2, 3.5, 1}, the present code calls the native fit with three values and returns either a fitted number or the generic core error. The new code returns "Error: data must be non-negative integers! Invalid value at position 2." and never reaches the fit. For {0, 4, 1, 2} every value is a finite whole number of at least zero. The helper returns -1, and the call proceeds exactly as now with the same `rc_len`, bounds and uncertainty flag. A range of all zeros is also accepted. Whether a zero mean fits is left to the native routine, as before.

Edge cases to keep in mind: -0.0 compares equal to 0, so it passes, which is correct. Very large integers such as 1e20 are equal to their floor and pass. That is consistent, because they are whole numbers; any range limit belongs to the native fit. Blank cells are not turned into zero because `ConvertEmptyValueToZero` is false. What the converter does with them is unchanged.

A test should pin down several cases. An empty array returns the "at least one value" error. A negative value, a fraction, NaN and infinity each return the integer error with the right one-based position, and when there are several bad values the first one is reported. A valid count vector still reaches the native routine and fills the first output cell as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes a spreadsheet function that fits a single value to a data range through a native routine
  * and writes it into the calling cell range. The engine registers it through Parameters,
- * ReturnType and Volatile, then calls Evaluate. Evaluate checks the output shape and the data,
- * reads the optional uncertainty flag, runs the native fit and copies the result into the first
- * cell.
+ * ReturnType and Volatile, then calls Evaluate. Evaluate checks the output shape and the data
+ * (which must be non-empty and hold only finite, non-negative whole numbers), reads the optional
+ * uncertainty flag, runs the native fit and copies the result into the first cell.
  */
+using System;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using System.Globalization;
@@ -96,6 +97,18 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
 
+            if (data_count < 1)
+            {
+                return Utils.ReturnErrorStr("Error: data must contain at least one value!");
+            }
+
+            // Poisson observations are counts; report the first value that cannot be one.
+            int badIndex = FindInvalidPoissonValue(data, data_count);
+            if (badIndex >= 0)
+            {
+                return Utils.ReturnErrorStr("Error: data must be non-negative integers! Invalid value at position " + (badIndex + 1).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
             // Set right before rc is sized from it, so the buffer and the length passed to native
             // code both hold 1.
             rc_len = 1;
@@ -145,6 +158,19 @@
         }
 
 
+        // Poisson counts must be finite, non-negative whole numbers. Returns the zero-based index
+        // of the first value that breaks this, or -1 when every value is acceptable.
+        static int FindInvalidPoissonValue(double[] data, int data_count)
+        {
+            for (int i = 0; i < data_count && i < data.Length; i++)
+            {
+                double v = data[i];
+                if (double.IsNaN(v) || double.IsInfinity(v) || v < 0 || v != Math.Floor(v))
+                    return i;
+            }
+            return -1;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
